The step check on a numeric parameter range miscounts the values a user can choose. A range from 0 to 1000 in steps of 1 offers 1001 values, yet it passes a cap of 1000. A range from 0.9 to 1 in steps of 0.1 is refused as having nothing to select, although both ends are selectable.

The cap should apply to the real number of selectable values, ends included, and decimal rounding should not decide the result. Ranges one value over the cap will now be refused. Message texts and the default cap stay as they are.

StepInvalidMessage divides Max - Min by Step and uses that one quotient for two decisions: it is too large when above MaxPossibilities, and too small when below 1. The quotient is a number of steps, held in binary floating point. The field it is compared with is commented as the most selectable values allowed, and the message speaks of more than that many choices. So a count of steps is being measured against a limit on values, and a rounded number is being compared with an exact threshold.

The first mismatch shows at the cap. With Min 0, Max 1000, Step 1 and the default MaxPossibilities of 1000, the quotient is 1000, the test for greater than 1000 is false, and the getter returns null. The values run 0, 1, 2 up to 1000, which is 1001 of them. Once values are counted, the same input gives 1001, which is above 1000, and the existing message about too many choices comes back. Going from 1 to 1000 instead gives 999 steps and 1000 values, so it passes both before and after.

The second mismatch shows at the bottom. With Min 0.9, Max 1 and Step 0.1, the subtraction in doubles gives 0.09999999999999998, and dividing by 0.1 gives roughly 0.9999999999999998. That is below 1, so the user is told there is nothing to select between the ends, although 1 is exactly one step from 0.9. With a small tolerance added before rounding down, the quotient becomes one whole step, the count is 2, and the range is accepted.

I want one private method, CountPossibilities, that turns the three numbers into a count: the quotient plus a tolerance, rounded down, plus one for Min itself. Both branches then read the same number. The old condition of a quotient under 1 becomes a count under 2, which keeps the present rule that a range must offer something besides Min. A range where Min equals Max has a count of 1 and is refused with the same text as today. Simply changing the greater-than comparison to greater-or-equal would fix the 0 to 1000 case, but it would leave the 0.9 to 1 case broken, and a quotient a hair under 1000 would still slip past the cap.

The tolerance is a fraction of a step, not an absolute difference in the parameter, because the quotient is already in units of steps. One millionth of a step is far above the rounding error in ordinary decimal bounds and far below anything a user would type on purpose. It never loosens the cap: it can only raise the count, so a quotient just under 1000 now counts as 1001 values and is refused, like the exact one. Its only loosening effect is at the lower end, where a range that misses a full step by less than that millionth is accepted.

I keep the count as a double rather than casting to int. An extremely wide range or a tiny step can give a quotient beyond what an int holds, and a cast could turn that into a meaningless number that slips under the cap. As a double, an infinite quotient still exceeds the cap. A negative Step on a rising range still gives a negative quotient, so the count stays below 2 and the same message results. Likewise, a range of 5 to 1 in steps of 10 still fails the step check.

The helper stays private because the limit fields carry a comment about Newtonsoft.Json serialization, so instances are probably saved as JSON. A new public property would probably appear in that output, while a private method does not touch it. The ranges IndicatorParam builds by default, 0.1 to 10 by 0.1 and 1 to 100 by 1, each hold 100 values, well within the cap. What still has to be checked is whether the code that enumerates the choices also reaches Max when rounding falls slightly short; if not, it probably needs the same tolerance.

A test should pin both sides of the cap: 0 to 1000 by 1 refused, 1 to 1000 by 1 accepted. It should also pin 0.9 to 1 by 0.1 as accepted, and 0.9 to 1 by 0.2 as still refused, since there the quotient is only about half a step. The existing test on 0 to 10 by 0.001 expects the message to start with the 1000-choice wording. That still holds, because the count there is about ten thousand and the text is unchanged. The comments describing the ratio need rewriting too, since they explain the rule in terms of steps.

@@ -3,7 +3,8 @@
  * hard limits and a cap on the number of choices, or, for the string type, a list of choices. Each
  * numeric check returns a message that is null when it passes. InvalidMessage joins these
  * messages, and string ranges skip validation entirely. For strings the type constant here is 3,
- * not IndicatorParam's 4.
+ * not IndicatorParam's 4. The cap counts selectable values, not steps: Min itself is one of them,
+ * and so is Max when a whole number of steps reaches it.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,14 @@
         /// </summary>
         public double MinLimit = double.MinValue;       // 用于保存Newtonsoft.Json能够序列化的数值
         public double MaxLimit = double.MaxValue;       // 用于保存Newtonsoft.Json能够序列化的数值
-        // 至多允许的取值可选项
+        // 至多允许的取值可选项（包含最小值，以及步长能够到达的最大值）
         public int MaxPossibilities = 1000;
+
+        /// <summary>
+        /// Slack, as a fraction of one step, that absorbs floating point error when steps are
+        /// counted. Without it 0.9 to 1 in steps of 0.1 comes out just short of one step.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Used only by string ranges; numeric ranges leave it null.
@@ -146,21 +153,34 @@
                 }
                 else if (!double.IsNaN(Min) && !double.IsNaN(Max))
                 {
-                    // (Max - Min) / Step counts the steps: 1 to 100 in steps of 1 gives 99 and
-                    // passes, while 0.1 to 10 in steps of 0.001 gives 9900 and exceeds 1000. Min
-                    // equal to Max, or a step larger than the span, gives a ratio under 1 and
-                    // fails, as does a negative step on a rising range.
-                    if ((Max - Min) / Step > MaxPossibilities)
+                    // 1 to 100 in steps of 1 has 100 values and passes, while 0 to 1000 in steps
+                    // of 1 has 1001 and exceeds a cap of 1000. Min equal to Max, or a step larger
+                    // than the span, leaves only Min and fails, as does a negative step on a
+                    // rising range.
+                    double possibilities = CountPossibilities();
+                    if (possibilities > MaxPossibilities)
                     {
                         return "按照当前设置，该参数有超过" + MaxPossibilities + "种选择，可选项过多，移动端APP无法使用此指标。\n可以增大最小值（减小最大值）或增大步长。";
                     }
-                    else if ((Max - Min) / Step < 1)
+                    else if (possibilities < 2)
                     {
                         return "按照当前步长，在最大值和最小值之间没有可选数值。";
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the values reached from Min in whole steps without passing Max, Min included.
+        /// Min, Max and Step must be numbers and Step must not be 0. The count stays a double,
+        /// since a tiny step over a wide range can exceed what an int holds. It is below 1 when
+        /// the step leads away from Max.
+        /// </summary>
+        private double CountPossibilities()
+        {
+            double steps = (Max - Min) / Step;
+            return System.Math.Floor(steps + STEP_TOLERANCE) + 1;
         }
 
         // 通过验证及其后面带有的消息
